The history tests set only one filter word each, so nothing checks that a row hidden by the filter can come back. Cover changing the word, both for rows listed beforehand and for one that arrives hidden, because users search repeatedly.

Both history tests stop as soon as one filter word has taken effect. The first ends with a single active row, the one for guids[1]. The second ends with two active rows for guids[0] while a third row, for guids[1], exists but is inactive. Hiding is therefore pinned down, but return is not: a view that applies a new word only to the rows still showing, or that never revisits a row which joined the list hidden, satisfies every assertion here.

I extend these two tests rather than write a third, because each already ends in the state I need: one row hidden by the filter in the first, one row that arrived hidden in the second. Both have the input field at hand, so changing the word takes the same two steps as before, setting the text and invoking onEndEdit by hand. I leave clearing the filter aside, since what an empty word should mean is a separate question.

The wait needs care in the first test. One row is active before the change and one after it, so waiting for a count of one would succeed at once on the old row. I wait for the object ids of the active rows instead, and put those ids in the failure message. Once the row is back I also check its event path, so that it returns with its own content. In the second test I check that three rows still exist in total, which separates hiding the guids[0] rows from dropping them.

Take a view that only narrows what is showing. Today the first test passes on it with guids[1] as the sole row. With the word changed to guids[0], it shows no rows, the wait fails and the message is empty. A correct view shows exactly guids[0]. In the second test, changing the word to guids[1] must turn the active ids from guids[0], guids[0] into guids[1] alone. I expect the view already behaves this way, though that still has to be confirmed by running the tests.

@@ -61,6 +61,15 @@
         input.onEndEdit.Invoke(input.text);
         Assert.True(HeadlessPlayer.RunUntil(() => Rows().Length == 1, 1000, 10));
         Assert.Equal(guids[1], Rows().Single().objectIdText.text);
+
+        // Another filter word takes the place of the first: the row that was hidden comes back and
+        // the other one hides.
+        input.text = guids[0];
+        input.onEndEdit.Invoke(input.text);
+        // One row is active before and after, so the wait is for its object id, not for the count.
+        Assert.True(HeadlessPlayer.RunUntil(() => Rows().Select(r => r.objectIdText.text).SequenceEqual(new[] { guids[0] }), 1000, 10),
+            string.Join(", ", Rows().Select(r => r.objectIdText.text)));
+        Assert.Equal($"{projectGuid}/object/{guids[0]}/transform", Rows().Single().eventPathText.text);
     }
 
     /// <summary>While a filter word is active, an event that comes in on another object joins the list hidden, and
@@ -91,6 +100,14 @@
         // The guids[1] event's row exists but is inactive, so only the two guids[0] rows are
         // active.
         Assert.Equal(new[] { guids[0], guids[0] }, Rows().Select(r => r.objectIdText.text));
+
+        // The row that joined the list hidden shows once the filter word is changed to its object.
+        input.text = guids[1];
+        input.onEndEdit.Invoke(input.text);
+        Assert.True(HeadlessPlayer.RunUntil(() => Rows().Select(r => r.objectIdText.text).SequenceEqual(new[] { guids[1] }), 1000, 10),
+            string.Join(", ", Rows().Select(r => r.objectIdText.text)));
+        // The two guids[0] rows are only hidden, not dropped from the list.
+        Assert.Equal(3, Object.FindObjectsOfType<HistoryItemView>(true).Length);
     }
 
     [Fact]
